An expression can only be rendered as a complete block in HTML. Anyone who wants the reference, the symbolic formula, the formula with values and the numbered remark in a text report or on the clipboard must assemble them by hand. Offer the same block and remark as plain text, free of the HTML wrapper and numbered the same way, with empty parts omitted. HTML output must stay unchanged.

The block that GetDisplayBlockHTML returns is one string of nested div elements: ReferenceBox, Indicator, and a FormulaBox holding FormulaNotate and FormulaValues. Both formula calls in it pass html: true, so the markup is baked in at every level. Yet DisplayWithNotation and DisplayWithValues both take an html switch, which means the pieces for a text rendering already exist. What is missing is the step that puts them together with the reference and the remark marker, so a text consumer would have to repeat that step or strip tags from the result.

I add a second virtual method beside the HTML one, GetDisplayBlockText, with the same parameters, the same out value and the same tuple shape. An html flag on the existing method would look smaller, but that method is virtual, and an extra parameter would break any subclass that overrides it; TEquation and TInequality both derive from this class, and further types probably derive from them. Stripping tags from the finished HTML is worse, because the notation itself is requested in its HTML form there and the plain symbols would be lost.

Take Reference "17.6.1", a message with the marker ① at index 0, a notation of "N = A f" and values of "N = 2 x 400". Today the block begins with the ExpressionBox div, and the reference, the marker and both formulas each sit inside their own div. The new method gives three lines, "17.6.1 ①", "N = A f" and "N = 2 x 400", separated by "\n". The remark comes back separately as the marker, a space and the statement, and next is 1. With no message and an empty Reference, the first line disappears, the remark is an empty string and next equals index.

Empty parts need care. In HTML an empty div does little harm, but in text it would leave a blank line, so I drop any part that is null or whitespace. That also covers a formula method that returns null. Trimming the first line handles a reference without a marker and a marker without a reference. The method calls SetDisplayId on the message just as a numbered rendering must, so rendering the same expression twice with different indexes leaves the later marker on the message; each returned string keeps its own. Whether any Statement text carries markup of its own still has to be checked, since I pass it through as it is.

The collection type I need comes from System.Collections.ObjectModel, which is already imported, so no new using is required. The opening comment says the class renders one HTML block, which stops being the whole truth, so I reword it. A test should pin the three-line case, the case without message and reference, next in both, and two chained expressions where only the first has a message. It should also compare the HTML block before and after a text rendering at the same index.

@@ -1,7 +1,8 @@
 /*
  * Base for a displayable engineering expression built from an ordered array of notation entries.
  * Subclasses supply Formula, which arranges the given strings into the expression text, and
- * DisplayWithValues. This class renders both into one HTML block with an optional numbered remark.
+ * DisplayWithValues. This class renders both into one block, as HTML or as plain text, with an
+ * optional numbered remark.
  */
 using System.Collections.ObjectModel;
 using DALRONO.TORMEREX.Data.Models.Design.Units;
@@ -59,6 +60,35 @@
         return buKey;
     }
 
+    // Plain text counterpart of GetDisplayBlockHTML with the same remark numbering. The lines are
+    // separated by "\n", and a line with nothing to show is left out.
+    public virtual (string block,string message) GetDisplayBlockText(TDesignUnits units,int index, out int next)
+    {
+        string id = string.Empty;
+        string message = string.Empty;
+        next = index;
+
+        if (Message is not null)
+        {
+            Message.SetDisplayId(index);
+            id = Message.DisplayId;
+            message = $"{id} {Message.Statement}";
+            next+=1;
+        }
+
+        string[] parts = { $"{Reference} {id}".Trim(), DisplayWithNotation(html: false), DisplayWithValues(units,html: false) };
+        Collection<string> lines = new();
+        foreach (string part in parts)
+        {
+            if (!string.IsNullOrWhiteSpace(part))
+            {
+                lines.Add(part);
+            }
+        }
+
+        return (string.Join("\n", lines), message);
+    }
+
 
     public string Reference { get; set; } = "";
 }
